With message logging on, every request is saved under one fixed request file name and every response under one fixed response file name, for as long as the client runs. A session with several calls therefore cannot be kept as separate messages, which makes it hard to trace what was exchanged. Let the configured file names contain the tokens {time} and {number}, filled in for each saved message, so that each message can get its own file and the order of requests and responses can be read from the names. File names without these tokens must keep working as they do today.

The interceptor receives its two file names at construction, and the header comment says that they are carried into every clone. OnSend passes _requestFilename to SecurityUtils.SaveMessage as it stands, and OnReceive does the same with _responseFilename. Nothing between the configuration and the save varies the name, so the tenth request goes to exactly the same path as the first. Whether SaveMessage overwrites or appends still has to be checked, but neither result is good for tracing: overwriting probably leaves only the last message, and appending probably leaves one file that has to be cut apart by hand.

The names come from ElmProxy, which builds the interceptor from its RequestFilename and ResponseFilename properties. That is a good reason to leave the constructor signature alone and to put the new ability into the strings themselves. A user who wants separate files writes a token into the name, and a user who does not changes nothing. An extra constructor switch would force a change in the proxy as well, and it would have to impose a naming scheme that some users would not want.

Two tokens cover the need. {time} becomes the local time in the form yyyyMMdd-HHmmssfff, which tells the files of one run from those of another. {number} becomes a running number padded to six digits, which gives the order within the process. The time alone is not enough, because two messages can be saved within the same millisecond. The number alone is not enough either, because it starts again at 1 in every new process. Used together in one name, they cover both cases.

I considered composite formatting with {0} and {1}, but string.Format throws a FormatException on a stray brace, so a name that contains braces for some other reason and works today could start to fail. Replacing two fixed tokens leaves every other character alone. The only names that change meaning are those that already contain the literal text {time} or {number}, and for them the new meaning is the requested one. The match is case-sensitive, so {Time} stays as it is, and the parameter documentation should say so.

The counter has to be static. An instance field would start from zero in each clone, and two clones configured with the same name could then produce the same file. Being static, it also covers several proxies in one process that log to the same folder. Calls may run in parallel, so I take the number with Interlocked.Increment, which gives each message a distinct value without a lock.

I use one counter for both directions instead of one for each. With separate counters, request 3 and response 3 would look like a pair, although parallel calls can complete in a different order. With a single counter, the number states only the order in which messages were saved, and that is true in every case. It also means that the same pattern can be configured for requests and responses without the two colliding. A number is taken only when the name contains the token, so messages saved under plain names leave no gaps in the sequence.

Take request-{number}.xml and response-{number}.xml as the configured names, with two calls made one after the other in a fresh process. Under the present lines, SaveMessage receives the literal text request-{number}.xml for both requests and response-{number}.xml for both responses. Under the new lines it receives request-000001.xml, response-000002.xml, request-000003.xml and response-000004.xml. With the plain name request.xml, it receives request.xml before and after the change.

The conditions around both saves stay as they are. The check for an empty name still works on the configured string, and filling in a token never makes a name empty, because both replacements always produce digits. The comment in OnSend says that an offline request is still written, and that remains true, now with the tokens filled in. I format both values with the invariant culture, so that a machine's regional calendar cannot change the file names. I do not create folders: a token in the directory part of a path would probably point to a folder that does not exist, so the documentation describes the tokens as part of the file name. The header comment also needs a sentence about them, since it describes the names as fixed at construction.

A test can work with an offline interceptor and a temporary folder, expecting the OfflineException on each send. Two sends with {number} in the request name should leave two files whose numbers increase. The test should compare the numbers with each other and not with 1, because the counter is shared across the process. A second case should match the {time} part against eight digits, a hyphen and nine digits. A third should pin down that a name without tokens is used exactly as given, and a fourth that a request and a response sharing one pattern end up in different files.

@@ -1,8 +1,12 @@
 /*
  * Writes outgoing and incoming messages to files when logging is on, and stops sending when the
  * client is offline. Both switches and both file names are fixed at construction and carried into
- * every clone.
+ * every clone. A file name may contain the tokens {time} and {number}. They are filled in anew for
+ * each saved message, so that every message can get a file of its own.
  */
+using System;
+using System.Globalization;
+using System.Threading;
 using System.ServiceModel.Channels;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -25,14 +29,32 @@
         private readonly string _requestFilename;
 
         private readonly string _responseFilename;
+
+        /// <summary>
+        /// Replaced in a file name by the local time at which the message is saved.
+        /// </summary>
+        private const string TimeToken = "{time}";
+
+        /// <summary>
+        /// Replaced in a file name by the running number of the saved message.
+        /// </summary>
+        private const string NumberToken = "{number}";
+
+        /// <summary>
+        /// The last number given out. Requests and responses of all instances in the process share
+        /// it, so clones never produce the same number and the numbers show the order of saving.
+        /// </summary>
+        private static int _lastNumber;
         
         /// <summary>
         /// Init a new instance of the <see cref="ElmMessageStoreInterceptor"/>.
         /// </summary>
         /// <param name="online"></param>
         /// <param name="logMessages"></param>
-        /// <param name="requestFilename"></param>
-        /// <param name="responseFilename"></param>
+        /// <param name="requestFilename">File name for outgoing messages. The case-sensitive tokens
+        /// {time} and {number} are filled in for each message; any other text is used as given.</param>
+        /// <param name="responseFilename">File name for incoming messages, with the same tokens as
+        /// <paramref name="requestFilename"/>.</param>
         public ElmMessageStoreInterceptor(bool online,
             bool logMessages, string requestFilename, string responseFilename)
         {
@@ -60,7 +82,7 @@
             // replacement for the one it read.
             if (_logMessages && !string.IsNullOrEmpty(_requestFilename))
             {
-                SecurityUtils.SaveMessage(ref message, _requestFilename);
+                SecurityUtils.SaveMessage(ref message, ExpandFilename(_requestFilename));
             }
 
             // This check comes after saving, so in offline mode the request is still written to
@@ -80,8 +102,32 @@
             // blocked on this path.
             if (_logMessages && !string.IsNullOrEmpty(_responseFilename))
             {
-                SecurityUtils.SaveMessage(ref message, _responseFilename);
+                SecurityUtils.SaveMessage(ref message, ExpandFilename(_responseFilename));
             }
+        }
+
+        /// <summary>
+        /// Fill in the tokens of a configured file name for one message.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns>The name to save under; a name without tokens is returned unchanged.</returns>
+        private static string ExpandFilename(string filename)
+        {
+            if (filename.Contains(TimeToken))
+            {
+                string time = DateTime.Now.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+                filename = filename.Replace(TimeToken, time);
+            }
+
+            // A number is only taken when the name asks for one, so messages saved under plain
+            // names leave no gaps in the sequence.
+            if (filename.Contains(NumberToken))
+            {
+                int number = Interlocked.Increment(ref _lastNumber);
+                filename = filename.Replace(NumberToken, number.ToString("D6", CultureInfo.InvariantCulture));
+            }
+
+            return filename;
         }
     }
 }
